ShadedButton can only put its image next to the caption. The image always takes nearly the full button height, so on a tall or square button the two push each other past the edges. Callers should be able to set an `ImagePlacement` property to `aboveText`, which centres the image over the caption and scales it into the remaining room. `besideText` stays the default and paints as today.

The preferred size should follow the chosen placement. For buttons without text that fit the image to both dimensions, the width it reserves should match the image actually drawn, which it often does not today.

The painting code knows one arrangement for an image with a caption: a row. The image height is the button height minus imageIndent, the width follows from the aspect ratio, and image and text are centred as one horizontal block. That suits a flat button, but it ties the image width to the button height. The taller the button, the less room the caption gets, and nothing in that branch limits the result to the button width.

An 80 by 80 button with the default indent of 6, a 32 by 32 image and a caption measuring 50 by 16 shows it. The image becomes 74 by 74, the start position is (80 - 74 - 50) / 2 = -22, and the caption begins at 52 and runs to 102. The image loses its left part and the caption its right part. Setting a smaller font or a larger indent only hides this.

What such a button needs is a vertical arrangement. I want it as an explicit choice, because switching automatically by aspect ratio would rearrange buttons that exist today. A public ImagePlacement property with besideText and aboveText follows the pattern of ImageScalingWhenNoText, including the lower-case enum members and the Refresh in the setter. besideText comes first in the enum, so an unset field means the present layout.

I considered adding a third member to ImageScaleBehaviour instead. That enum answers a different question, namely how to scale when there is no text, and its property name says so. A placement value there would make ImageScalingWhenNoText matter precisely when there is text, which would confuse anyone reading a form. MultiEditorForm already sets ImageScalingWhenNoText to fitToHeight on one of its buttons, and that assignment should keep meaning exactly what it means now.

For the stacked case the caption gets its measured height first, and the image gets what is left of the height after indent and caption. The width is limited to the button width minus the indent. Fitting an image into a box is already solved in the fitToWidthAndHeight branch: take the larger of the two shrink ratios and divide both dimensions by it. I reuse that rule with a lower box, so there is no second notion of fitting.

On the same 80 by 80 button the box is 74 by 58. The larger ratio is 32/58, so the image is drawn 58 by 58 at x 11, y 3. The caption starts at x 15, y 61 and ends at 77, leaving 3 pixels above and below the stack. A wide 128 by 32 image is limited by the width instead: it comes out at 74 by 18.5, and the stack is centred with the image at y 22.75 and the caption at 41.25.

GetPreferredSize repeats the scaling arithmetic, and the copy does not agree with the painting. There imgH is an int, because it is inferred from two ints, so img.Height / imgH is an integer division. In OnPaint the same variable is a double. The difference only shows in the fitToWidthAndHeight branch without text, because that is where the quotient is used.

On a 100 by 30 button with indent 6 the box is 94 by 24. A 64 by 64 image is painted 24 wide, but the preferred size computes 64 / 24 as 2 and reserves 32. A 16 by 16 image is worse: 16 / 24 becomes 0, the width ratio wins, and 94 pixels are reserved for an image that is again drawn 24 wide. When the button height equals the indent, the integer division even throws a DivideByZeroException.

Adding a third scaling rule to both copies would invite more of this, so I move the scaling into one private method, MeasureImage, which OnPaint and GetPreferredSize both call. It works in double throughout. The examples above then reserve 24 in both cases, and a box of zero height gives an infinite factor and a width of zero rather than an exception. I keep doubles as out parameters instead of returning a SizeF, because the text position is later computed from the image width and truncated to int. An extra rounding to float could move a caption by a pixel on buttons that should not change.

For the row layout the values stay what they are: height minus indent, width by aspect ratio, the same start position, and the same shift by the text width for right-to-left. For an image without text, both old branches end up centring in both directions, so one pair of centring expressions covers them. Right-to-left has no role in the stack, since image and caption are each centred horizontally.

A low button needs care. With a height of 20, an indent of 6 and a caption 16 high, the room for the image would be -2, and a negative size must not reach DrawImage. I clamp the box to zero in the stacked case only and skip the drawing when the height comes out as zero. The stack then consists of the caption alone, at (20 - 16) / 2 = 2, which is where a button without an image puts it. I leave the row layout unclamped, because changing how very small existing buttons paint is not part of this.

The preferred size in the stacked case cannot simply add the image width, since the two no longer sit side by side. I take the larger of the base width and the image width plus indent. The height needs a decision: the image has no height of its own, it takes what the button leaves. If the base height won, a button sizing itself could collapse to the caption and squeeze the image out, so I return at least the current height. For the 80 by 80 example that means at least 64 by 80, at which the image is drawn at the same 58 by 58. The result still depends on the present size, so a wide image limited by a narrow button does not ask for more width. The method already works from the present size, and I keep that and say so in its comment.

The caption height has to be measured outside painting too. I use MeasureString there as OnPaint does, because TextRenderer can give a different height and the two methods would drift apart again. Graphics.FromHwnd with a zero handle supplies a screen surface without forcing the control to create its own window handle. Whether the base preferred size already accounts for an image still has to be checked; I leave that part of the calculation alone.

Tests should pin the preferred width first, as it needs no pixel comparison: without text and with fitToWidthAndHeight at 100 by 30, the 16 by 16 and 64 by 64 images must add the same 24 to the base width, and a height of 6 must not throw. For aboveText, the preferred height must not drop below the current one, and rendering into a bitmap should show the image above the caption and inside the button. A button that never sets ImagePlacement should render the same as with besideText, in both reading directions, and an empty caption should make aboveText irrelevant.

@@ -4,8 +4,8 @@
  * text, both gradient stops and the border. Each triple is read as Active while the button is
  * pressed with the pointer over it, and as Enabled or Disabled otherwise. Colour setters store the
  * value and repaint when visible. OnResize rebuilds the rounded clip region, and GetPreferredSize
- * widens the base size by the image width computed from the same height-minus-indent scaling that
- * OnPaint uses.
+ * makes room for the image next to or above the text. Both it and OnPaint take the image size from
+ * MeasureImage, so the reserved width matches what is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +22,22 @@
     {
         /// <summary>
         /// Chooses how the image is scaled in OnPaint and GetPreferredSize only when the button has
-        /// no text; with text the image is always fitted to the height.
+        /// no text; with text the scaling follows from ImagePlacement.
         /// </summary>
         public enum ImageScaleBehaviour
         {
             fitToHeight,
             fitToWidthAndHeight
+        }
+
+        /// <summary>
+        /// Chooses where the image goes when the button also has text. Beside the text it is fitted
+        /// to the button height, above the text it is fitted into the room the text leaves.
+        /// </summary>
+        public enum ImagePlacementBehaviour
+        {
+            besideText,
+            aboveText
         }
 
         /// <summary>
@@ -39,9 +49,10 @@
         private readonly EnabledDisabledActiveColorRepresenter edaColorBackground2;
         private readonly EnabledDisabledActiveColorRepresenter edaColorBorder;
         private ImageScaleBehaviour imageScaleBehaviour;
-        /// <summary>
-        /// Total margin in pixels taken off the button height (and width when fitting both) before
-        /// scaling the image, split evenly on both sides.
+        private ImagePlacementBehaviour imagePlacement;
+        /// <summary>
+        /// Total margin in pixels taken off the button height (and width when fitting both or when
+        /// the image is above the text) before scaling the image, split evenly on both sides.
         /// </summary>
         private int imageIndent = 6;
         private bool showUAC;
@@ -273,6 +284,20 @@
         }
 
         /// <summary>
+        /// Takes effect only when there is both an image and a text; setting it repaints
+        /// immediately, even while hidden.
+        /// </summary>
+        public ImagePlacementBehaviour ImagePlacement
+        {
+            get => imagePlacement;
+            set
+            {
+                imagePlacement = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
         ///     Indent of inner image in pixels.
         /// </summary>
         public int ImageIndent
@@ -370,6 +395,7 @@
 
             // calculate text size
             double imgX = 0;
+            double imgY = 0;
             double imgH = 0;
             double imgScaledW = 0;
 
@@ -379,58 +405,35 @@
 
             Image blImg;
 
-            // determine userimage information: width, scaled width, height, height to insert, startX, startY
+            // determine userimage information: scaled width, height, startX, startY
             if (showImage)
             {
                 blImg = !ShowUAC ? Image : quateza.Sdk.WinFormControls.Tools.WinFormTools.UACShieldIcon.ToBitmap();
-                var imgScaleRatio = (double) blImg.Width / blImg.Height;
-                imgH = rectBase.Height - imageIndent;
-
-                var imgY = (Size.Height - imgH) / 2;
-                imgScaledW = imgH * imgScaleRatio;
-
-                // calculate the x position of the image: in center if no text, keep ImageIndent if with text
-                if (showText)
-                {
-                    imgScaledW = imgH * imgScaleRatio;
+                MeasureImage(blImg, textH, out imgScaledW, out imgH);
+
+                // in center if there is no text
+                imgX = (Size.Width - imgScaledW) / 2;
+                imgY = (Size.Height - imgH) / 2;
+
+                if (IsImageAboveText())
+                {
+                    // Centres image and text together as one stack.
+                    imgY = (Size.Height - imgH - textH) / 2;
+                }
+                else if (showText)
+                {
                     // Centres image and text together as one block; for example width 120, image
                     // width 24 and text width 60 give a start of (120 - 24 - 60) / 2 = 18.
-                    var startXDlt = (Size.Width - imgScaledW - textW) / 2;
-                    imgX = startXDlt;
-                    var offsetX = startXDlt;
+                    imgX = (Size.Width - imgScaledW - textW) / 2;
                     // With right-to-left layout the image moves past the text; in the example it
                     // is drawn at 18 + 60 = 78 and the text at 78 - 60 = 18.
                     if (RightToLeft == RightToLeft.Yes)
                         imgX = imgX + textW;
                 }
-                else
-                {
-                    if (imageScaleBehaviour == ImageScaleBehaviour.fitToHeight)
-                    {
-                        imgScaledW = imgH * imgScaleRatio;
-                        // With fitToHeight the width follows the aspect ratio and is not limited
-                        // by the button width, so a wide image can extend past both edges.
-                        imgX = (Size.Width - imgScaledW) / 2;
-                    }
-                    else if (imageScaleBehaviour == ImageScaleBehaviour.fitToWidthAndHeight)
-                    {
-                        imgH = rectBase.Height - imageIndent;
-                        imgScaledW = rectBase.Width - imageIndent;
-
-                        // The larger shrink ratio makes the image fit both dimensions while
-                        // keeping its aspect ratio; for a 100x30 button with indent 6 the box is
-                        // 94x24, so a 64x64 image gets factor 64/24 and is drawn 24x24 at x 38, y
-                        // 3. Images smaller than the box get a factor below 1 and are enlarged.
-                        var factor = Math.Max(blImg.Width / imgScaledW, blImg.Height / imgH);
-                        imgH = blImg.Height / factor;
-                        imgScaledW = blImg.Width / factor;
-
-                        imgY = (Size.Height - imgH) / 2;
-                        imgX = (Size.Width - imgScaledW) / 2;
-                    }
-                }
-
-                e.Graphics.DrawImage(blImg, (float) imgX, (float) imgY, (float) imgScaledW, (float) imgH);
+
+                // The text may leave no room for an image above it; then only the text is shown.
+                if (!IsImageAboveText() || imgH > 0)
+                    e.Graphics.DrawImage(blImg, (float) imgX, (float) imgY, (float) imgScaledW, (float) imgH);
             }
 
             // draw text
@@ -439,7 +442,13 @@
                 var textY = (Size.Height - textH) / 2;
                 double textX;
 
-                if (showImage)
+                if (showImage && IsImageAboveText())
+                {
+                    // Text is centred on its own line, directly below the image.
+                    textX = (Size.Width - textW) / 2;
+                    textY = (float) (imgY + imgH);
+                }
+                else if (showImage)
                 {
                     // Text starts where the image ends, and its rectangle is exactly the measured
                     // text width, so the pair stays centred as a block.
@@ -491,8 +500,9 @@
 
         /// <summary>
         /// Adds the scaled image width to the base preferred size and leaves the height unchanged.
-        /// The image height is derived from the current control height minus the indent, so the
-        /// result depends on the control's present height, not on proposedSize.
+        /// With the image above the text, the width covers the wider of the two and the height is at
+        /// least the current one, because the image only gets the height the text leaves.
+        /// The image is scaled from the control's present size, not from proposedSize.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
@@ -500,29 +510,64 @@
             var showImage = !ShowUAC ? Image != null : true;
             if (showImage)
             {
-                var showText = !Text.Equals("");
-                var rectBase = new Rectangle(0, 0, Size.Width, Size.Height);
                 var img = !ShowUAC ? Image : quateza.Sdk.WinFormControls.Tools.WinFormTools.UACShieldIcon.ToBitmap();
 
-                var imgScaleRatio = (double) img.Width / img.Height;
-                var imgH = rectBase.Height - imageIndent;
-                var imgScaledW = imgH * imgScaleRatio;
-
-                if (!showText && imageScaleBehaviour == ImageScaleBehaviour.fitToWidthAndHeight)
-                {
-                    imgH = rectBase.Height - imageIndent;
-                    imgScaledW = rectBase.Width - imageIndent;
-
-                    var factor = Math.Max(img.Width / imgScaledW, img.Height / imgH);
-                    imgScaledW = img.Width / factor;
-                }
+                // Measures like OnPaint, on the screen so that no window handle gets created.
+                float textH;
+                using (var g = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    textH = g.MeasureString(Text, Font).Height;
+                }
+
+                MeasureImage(img, textH, out var imgScaledW, out _);
 
                 // Math.Ceiling rounds the fractional image width up so the image is not clipped by
                 // rounding down.
-                preferredSize = new Size(preferredSize.Width + (int) Math.Ceiling(imgScaledW), preferredSize.Height);
+                var imgW = (int) Math.Ceiling(imgScaledW);
+                if (IsImageAboveText())
+                    preferredSize = new Size(Math.Max(preferredSize.Width, imgW + imageIndent),
+                        Math.Max(preferredSize.Height, Size.Height));
+                else
+                    preferredSize = new Size(preferredSize.Width + imgW, preferredSize.Height);
             }
 
             return preferredSize;
+        }
+
+        private bool IsImageAboveText()
+        {
+            return imagePlacement == ImagePlacementBehaviour.aboveText && !Text.Equals("");
+        }
+
+        /// <summary>
+        /// Calculates the drawn size of the image for the current control size. textH only matters
+        /// when the image is above the text.
+        /// </summary>
+        private void MeasureImage(Image image, double textH, out double width, out double height)
+        {
+            double boxW = Size.Width - imageIndent;
+            double boxH = Size.Height - imageIndent;
+
+            if (IsImageAboveText())
+            {
+                boxW = Math.Max(0, boxW);
+                boxH = Math.Max(0, boxH - textH);
+            }
+            else if (!Text.Equals("") || imageScaleBehaviour != ImageScaleBehaviour.fitToWidthAndHeight)
+            {
+                // The width follows the aspect ratio and is not limited by the button width, so a
+                // wide image can extend past both edges.
+                height = boxH;
+                width = boxH * ((double) image.Width / image.Height);
+                return;
+            }
+
+            // The larger shrink ratio makes the image fit both dimensions while keeping its aspect
+            // ratio; a 64x64 image in a 94x24 box gets factor 64/24 and is drawn 24x24. Images
+            // smaller than the box get a factor below 1 and are enlarged.
+            var factor = Math.Max(image.Width / boxW, image.Height / boxH);
+            width = image.Width / factor;
+            height = image.Height / factor;
         }
 
         /// <summary>
